XML 1.0 lets names contain characters outside the Basic Multilingual Plane: code points U+10000 to U+EFFFF are valid both as start characters and as name characters. Our XML helpers only look at single UTF-16 units, and every surrogate is rejected. As a result, `CleanXml` silently removes such characters from a name, and `IsValidName` refuses names that contain them. Names built from supplementary letters or symbols should be cleaned and validated the way the XML rules say. Unpaired or misordered surrogates must still be rejected, and results for ordinary BMP text must not change.

Both public entry points depend on `IsValidNameStartChar` and `IsValidNameChar`, and those only ever see one `char`. The start-character ranges skip the surrogate block: one range ends at 0xd7ff and the next begins at 0xf900. So a high surrogate (0xd800–0xdbff) or a low surrogate (0xdc00–0xdfff) always fails. `IsValidNameChar` adds digits, '-', '.', 0xb7, the combining range 0x0300–0x036f and 0x203f–0x2040, then falls back to the start check. Surrogates fail there too. The file's own comment says plainly that characters outside the Basic Multilingual Plane are rejected, so this is a known limitation. It is still a real gap against the XML name production, which includes #x10000–#xEFFFF in NameStartChar.

In `CleanXml` the effect is that each half of a pair is dropped on its own. Take "1 𝑥y", where 𝑥 is U+1D465, encoded as the pair D835 DC65. The first loop skips '1' and the space. It then reaches D835 and skips it because it is not a start character. DC65 is skipped the same way. 'y' becomes the start character, and the result is "y". The caller asked to keep an XML name but loses a letter the XML rules allow. `IsValidName("𝑥1")` returns false today, because `value[0]` is D835.

The fix belongs at the point where characters are scanned, not inside the two character-class checks. A single `char` cannot carry a supplementary code point, so no test on one unit can accept half a pair without also accepting lone surrogates. I add one private helper that looks at position i and i+1 in a char array. It returns true only when there is a following unit, when `char.IsSurrogatePair` holds for the two units, and when `char.ConvertToUtf32` of them lies between 0x10000 and 0xeffff. The upper bound matters. Planes 15 and 16 (U+F0000 and up) are private use and lie outside the XML range, so their pairs must still be dropped.

Both scanning loops in `CleanXml` ask the helper first. If a valid pair starts at i, the loop appends both units and moves i forward by two. In the first loop it then breaks, because the pair is the start character. In the second loop it continues. Otherwise everything runs exactly as before: `IsValidNameStartChar` or `IsValidNameChar` on the single unit, one step at a time. Since the single-unit checks still reject every surrogate, a lone high surrogate, a lone low surrogate, or a low-then-high sequence are all still discarded. The helper never matches them: `IsSurrogatePair` needs high first, then low.

Another option is to widen `IsValidNameStartChar` to accept the surrogate range. Then `CleanXml` could keep pairs, but it would also keep stray halves and produce strings that are not well-formed UTF-16. It would also accept code points in planes 15 and 16. Working at the level of the pair avoids both problems and leaves the two existing checks exactly as they are for BMP characters. I keep one helper for both start and name positions because the XML ranges for supplementary characters are identical in both.

`IsValidName` cannot stay a `value.All(...)` over chars, because that predicate sees one unit at a time. I turn the string into a char array, the same way `CleanXml` does, so the helper can take a char array in both places. Then I check the start explicitly: a valid pair at index 0 moves the cursor to 2, a valid BMP start character moves it to 1, and anything else returns false. The rest is a loop that skips valid pairs by two, returns false on the first unit that fails `IsValidNameChar`, and otherwise moves on by one. The null or empty guard stays in front, so null and "" still return false. The old comment about the first character being checked twice no longer fits, so it goes. The new loop starts after the first character.

`System.Linq` is no longer used by `IsValidName` after this. I leave the import in place; removing it is not part of this fix.

Lowercasing stays as it is, since it works on the whole string. `ToLower(CultureInfo.InvariantCulture)` works on the complete built string, so a pair reaches it intact. Depending on the runtime's casing data, it either leaves a supplementary letter alone or maps it to its lowercase form. That form is probably also a supplementary letter in the allowed range, so the result is still a valid name. `Preserve` returns the pair untouched.

With the new lines, "1 𝑥y" cleans to "𝑥y": the first loop skips '1' and the space, sees the pair D835 DC65 at index 2, appends both units and breaks, and the second loop appends 'y'. `IsValidName("𝑥1")` becomes true: the pair sets the cursor to 2, and '1' passes `IsValidNameChar`. A string like "\ud835a" still cleans to "a" and is still not a valid name, because D835 is followed by 'a' rather than a low surrogate.

Existing BMP behaviour does not change, because the helper returns false for any index whose unit is not a high surrogate. "1 Price-EUR" still gives "price-eur", or "Price-EUR" with `Preserve`. "12 -.3" still gives "", "ITEM Id" still gives "itemid", and the `IsValidName` cases for "_price-1.eur", "1price", "price eur", null and "" keep their results. So does the plugin example, which passes an attribute name straight to `CleanXml`.

The comment inside `IsValidNameStartChar` says that characters outside the BMP are rejected, and the header comment says both paths rely on the same two character-class checks. That will no longer be true of the public methods, so both are reworded. They now say that the single-unit check rejects lone surrogates and that whole pairs are accepted by the scanning code. The note about ':' stays as written.

Tests should cover:
- a supplementary start character being kept by `CleanXml`;
- a supplementary character in the middle of a name;
- a lone high surrogate and a lone low surrogate being dropped;
- a pair from plane 15 (for example U+F0000) being dropped by `CleanXml` and rejected by `IsValidName`;
- `IsValidName` accepting a name that starts with a valid pair;
- `IsValidName` rejecting a name that ends in an unpaired high surrogate, which must not index past the end.

The bounds check in the helper guards that last case: when index + 1 is not less than the length, it returns false before reading the next unit.

@@ -3,7 +3,8 @@
  * already is such a name. CleanXml drops everything before the first allowed start character and
  * keeps that character. From the rest it keeps only allowed name characters. It then lowercases
  * the result in the invariant culture unless told to preserve case. Both paths rely on the same
- * two character-class checks.
+ * two character-class checks for single UTF-16 units, and accept characters from U+10000 to
+ * U+EFFFF only as complete surrogate pairs; lone or misordered surrogates are rejected.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
                 var i = 0;
                 while (i < chars.Length)
                 {
+                    if (IsValidSupplementaryPair(chars, i))
+                    {
+                        sb.Append(chars[i]);
+                        sb.Append(chars[i + 1]);
+                        i += 2;
+                        break;
+                    }
+
                     if (!IsValidNameStartChar(chars[i]))
                     {
                         i++;
@@ -48,6 +57,14 @@
 
                 while (i < chars.Length)
                 {
+                    if (IsValidSupplementaryPair(chars, i))
+                    {
+                        sb.Append(chars[i]);
+                        sb.Append(chars[i + 1]);
+                        i += 2;
+                        continue;
+                    }
+
                     if (IsValidNameChar(chars[i]))
                         sb.Append(chars[i]);
                     i++;
@@ -65,12 +82,30 @@
             if (string.IsNullOrEmpty(value))
                 return false;
 
-            if (!IsValidNameStartChar(value[0]))
+            var chars = value.ToCharArray();
+
+            var i = 0;
+            if (IsValidSupplementaryPair(chars, 0))
+                i = 2;
+            else if (IsValidNameStartChar(chars[0]))
+                i = 1;
+            else
                 return false;
 
-            // The first character is checked again here, which passes because every start
-            // character is also a name character.
-            return value.All(ch => IsValidNameChar(ch));
+            while (i < chars.Length)
+            {
+                if (IsValidSupplementaryPair(chars, i))
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (!IsValidNameChar(chars[i]))
+                    return false;
+                i++;
+            }
+
+            return true;
         }
 
         private static bool IsValidNameStartChar(char ch)
@@ -79,7 +114,8 @@
                 return true;
 
             // The ranges test single UTF-16 units only. Surrogates fall between 0xd7ff and 0xf900,
-            // so characters outside the Basic Multilingual Plane are rejected. ':' is also not
+            // so a lone surrogate is rejected here; characters outside the Basic Multilingual Plane
+            // are accepted only as whole pairs by IsValidSupplementaryPair. ':' is also not
             // accepted, so "a:b" cleans to "ab".
             if (('A' <= ch && ch <= 'Z')
                 || ('a' <= ch && ch <= 'z')
@@ -124,6 +160,21 @@
             return IsValidNameStartChar(ch);
         }
 
+        // True when chars[index] and chars[index + 1] form a surrogate pair whose code point lies
+        // in the XML name range 0x10000 to 0xeffff. Such characters are valid both as start
+        // characters and as name characters.
+        private static bool IsValidSupplementaryPair(char[] chars, int index)
+        {
+            if (index + 1 >= chars.Length)
+                return false;
+
+            if (!char.IsSurrogatePair(chars[index], chars[index + 1]))
+                return false;
+
+            var codePoint = char.ConvertToUtf32(chars[index], chars[index + 1]);
+            return 0x10000 <= codePoint && codePoint <= 0xeffff;
+        }
+
         public enum Capitalization
         {
             Preserve,
